Setting a wire piece is clumsy. A click only steps forward through the pieces, so if you overshoot the one you want you have to click round the whole cycle again. There is no way to step back.

Swapping a piece is also inconsistent. The new piece shows whatever power state its prefab starts with, while the wire still reports its old Connected value until MainWire's next pass. A live-looking or live-tagged piece can sit on a wire that has not been checked.

Right click should step back through the pieces, wrapping the same way. A freshly placed piece should start unpowered until it is re-checked.

Today OnMouseDown is the only way to change a piece. When the wire is not Special it raises Cur by one, wrapping from 6 back to 1, then destroys the current piece. It instantiates Variants[Cur - 1], parents it and picks up its Animator. The comment there says Variants needs six entries, and the wrap point is the literal 6. There is no reverse step. If a player is on piece 3 and wants piece 2, the forward order goes 4, 5, 6, 1, 2, which is five clicks for what should be one.

The second weakness sits in the same method. After placing the new piece, OnMouseDown never touches Anim's "Connected" parameter or the Electricity child's tag. It also leaves Connected as it was. So a wire that was powered keeps Connected true, and any wire whose Prev it is will still see it as powered. Meanwhile the new piece's animator and Electricity tag are whatever the prefab ships with. Those pieces carry the Enemy tag when powered, so the tag matters for gameplay and not just for looks. The inconsistency lasts until MainWire calls ReConnect again.

I want one routine that places a piece and then shows the wire's current power state on it. The Special branch of Start, the click path, Connect and DisConnect all do parts of the same work: instantiate, parent, fetch the Animator, set "Connected", set the Electricity tag. I'll add a private Place(index) that does the instantiate, parent and Animator steps and then calls a small ShowPower. ShowPower writes Connected into the animator and sets the tag to "Enemy" or "Untagged" to match. Connect and DisConnect then shrink to setting the flag and calling ShowPower. The Special branch in Start becomes Connected = true followed by Place(0). That gives the same piece, the same true animator value and the same Enemy tag as before, and Cur still stays 0 for the source.

For the stepping itself I'll add a private Cycle(step) used by both directions. It returns at once for a Special wire, which matches the old guard in OnMouseDown. Cur 0 still means no piece has been placed. A forward step from 0 gives 1 as before, and a backward step from 0 gives the last variant. Otherwise the new value is (Cur - 1 + step + count) % count + 1, so pieces stay numbered 1 to count and wrap at both ends. I use Variants.Length for count rather than keeping the literal 6. With the six entries the comment asks for, the forward results are exactly the old ones, and the stale comment goes away. The base sprite is now hidden on every placement instead of only when Cur is 1. The old code relied on 1 always being the first piece reached, which a backward first click breaks. Disabling an already disabled renderer does nothing, so this is safe.

Right click uses OnMouseOver with Input.GetMouseButtonDown(1), because OnMouseDown only reports the left button. OnMouseDown keeps its public signature and simply calls Cycle(1). Contact and SubWire call Main.OnMouseDown() to forward clicks from child colliders, and they keep getting exactly the forward step they get today. Those child colliders probably won't forward right clicks on their own, so reverse stepping works when the wire's own collider is hovered. Forwarding from children is a separate change in those scripts.

Two examples. With Cur 3, a right click gives (3 - 1 - 1 + 6) % 6 + 1 = 2. Today that wire cannot go back at all. With Cur 1, a right click gives (0 - 1 + 6) % 6 + 1 = 6. A forward click from Cur 6 gives (5 + 1 + 6) % 6 + 1 = 1, the same wrap as the old Cur < 6 test.

Take a powered, contacted wire that gets clicked. Today Connected stays true and the new piece carries the prefab's own tag and animator state. After the change Connected is false, the Electricity child is Untagged and the animator shows false. MainWire's next ReConnect pass then decides whether it lights up again.

I considered keeping the old Connected value and just showing it on the new piece. That would make the visuals and the flag agree, but it claims power for a piece shape that has not been checked against its neighbours. A tagged hazard would sit there on trust. Starting unpowered is the conservative choice, and ReConnect already recomputes Connected from Contacted and Prev.Connected on every pass. A downstream wire whose Prev just went unpowered will also drop on that pass, because ReConnect reads Prev.Connected.

Edge cases. Place calls Destroy(CurWire) even when CurWire is still null. The first forward click already does that today, and the Special path in Start now goes through the same call. ReConnect keeps its trailing Anim.SetBool after the branch. It now repeats what ShowPower just wrote, and its comment stays true. Special wires ignore both mouse paths, as the old guard did.

Tests should pin down the forward behaviour with the six identical variants the existing tests build. After one OnMouseDown, Cur should be 1, the base sprite disabled and Electricity Untagged. After seven clicks Cur should be back to 1. On a wire with Connected already true, a click should reset Connected to false and untag the new piece. The Special source should still come up with Cur 0, Connected true and its Electricity child tagged Enemy. The backward step is driven by real input, so a test probably has to cover it through sequences of forward clicks and separate checks of the wrap arithmetic rather than by faking a right click.

@@ -25,11 +25,8 @@
         {
             GetComponent<SpriteRenderer>().enabled = false;
             Connected = true;
-            CurWire = Instantiate(Variants[0], transform.position, Quaternion.identity);
-            CurWire.transform.SetParent(transform);
-            Anim = CurWire.GetComponent<Animator>();
-            Anim.SetBool("Connected", true);
-            CurWire.transform.Find("Electricity").tag = "Enemy";
+            // The source always shows the first variant, powered.
+            Place(0);
         }
     }
     void Update()
@@ -38,22 +35,43 @@
     }
     public void OnMouseDown()
     {
-        if (!Special)
-        {
-            // Cur starts at 0, so the first click gives 1 and a click at 6 wraps back to 1.
-            // Variants needs six entries.
-            if (Cur < 6)
-                Cur++;
-            else
-                Cur = 1;
-            // Hides the base sprite once a piece has been placed.
-            if (Cur == 1)
-                GetComponent<SpriteRenderer>().enabled = false;
-            Destroy(CurWire);
-            CurWire = Instantiate(Variants[Cur - 1], transform.position, Quaternion.identity);
-            CurWire.transform.SetParent(transform);
-            Anim = CurWire.GetComponent<Animator>();
-        }
+        // Left click steps forward through the pieces.
+        Cycle(1);
+    }
+    public void OnMouseOver()
+    {
+        // Right click steps backward, so an overshot piece is one click away.
+        if (Input.GetMouseButtonDown(1))
+            Cycle(-1);
+    }
+    void Cycle(int step)
+    {
+        if (Special)
+            return;
+        int count = Variants.Length;
+        // Cur 0 means no piece yet; pieces are numbered 1..count and wrap at both ends.
+        if (Cur == 0)
+            Cur = step > 0 ? 1 : count;
+        else
+            Cur = (Cur - 1 + step + count) % count + 1;
+        // Hides the base sprite once a piece has been placed.
+        GetComponent<SpriteRenderer>().enabled = false;
+        // A new piece starts unpowered until the next ReConnect confirms it.
+        Connected = false;
+        Place(Cur - 1);
+    }
+    void Place(int index)
+    {
+        Destroy(CurWire);
+        CurWire = Instantiate(Variants[index], transform.position, Quaternion.identity);
+        CurWire.transform.SetParent(transform);
+        Anim = CurWire.GetComponent<Animator>();
+        ShowPower();
+    }
+    void ShowPower()
+    {
+        Anim.SetBool("Connected", Connected);
+        CurWire.transform.Find("Electricity").tag = Connected ? "Enemy" : "Untagged";
     }
     public void ReConnect()
     {
@@ -80,13 +98,11 @@
     void DisConnect()
     {
         Connected = false;
-        Anim.SetBool("Connected", false);
-        CurWire.transform.Find("Electricity").tag = "Untagged";
+        ShowPower();
     }
     void Connect()
     {
         Connected = true;
-        Anim.SetBool("Connected", true);
-        CurWire.transform.Find("Electricity").tag = "Enemy";
+        ShowPower();
     }
 }
